The notification log can't be used to work out why a notification did or didn't appear. When the user refuses permission without an error, it still says notifications were approved. Success and failure lines never say which notification they concern, and clicks and automatic removals leave no trace at all. We want the log to state the real authorization outcome and the alert settings in force, and to let one notification be followed by its id from request through click or removal. Payload values, titles and bodies must stay out of the log, and notification behaviour must not change.

The worst line here is the one in the authorization callback. It looks only at err: a non-null error goes to Logger.Error, and everything else falls into a branch that logs "Notifications approved". The approved flag is printed only in the error message. A refusal is a legitimate outcome of the request and doesn't have to come with an error, so with approved false and err null the log says the opposite of what happened. Anyone reading it to find out why nothing appears is sent away from the cause.

The fix is to branch on both values. An error keeps its Logger.Error line with the approved flag, approved true keeps the existing text, and the remaining case gets its own message. For approved false and a null err, the present lines write "Notifications approved"; the new ones write "Notifications not approved, they will not be shown". I log the refusal at debug level, because it is the user's choice and not a fault in the program, and the error level should keep meaning that something broke.

The answer to the authorization request is still not the whole story. Alerts can be switched off in the system settings while authorization stands, and the result then looks just like a bug in our code. So once the request completes, whichever way it went, I ask the notification center for its current settings and log the authorization status, the alert setting and the alert style. This is a read-only query with a callback, so it neither delays Initialize nor affects the delegate assignment that follows the request.

The second gap is identity. The callback for an added request writes either "Couldn't add notification request" with the error, or a bare "Notification added". Once two notifications are requested close together, neither line can be matched to its call, particularly since these callbacks complete asynchronously. The id is a parameter of the enclosing method and the callback can capture it, so both messages can carry it. The success line can also say whether delivery is immediate or delayed, because a delayed notification that hasn't appeared yet is easily mistaken for a lost one.

I also want a line at the start of ShowNotification, right after the old removal is unscheduled, with the delay, the removal delay, the payload keys and the action keys. Writing it before the content is built means that if something later in the method throws, the log already holds the inputs that led there. Logging only in the completion callback would miss exactly that case.

Take an id of "sync" with when at 90 seconds, removeAfter at 30 seconds and no payload or actions. If the request succeeds, the present code logs only "Notification added". The new code starts with "Showing notification sync (delay: 00:01:30, remove after: 00:00:30, payload keys: none, actions: none)" and, on success, reports "Notification sync added for delivery in 00:01:30". The default TimeSpan text is culture independent, so these lines read the same on every machine.

That example also exposes a combination that deserves a remark of its own. The removal is scheduled during the call with removeAfter as its delay, so it probably runs from the call and not from delivery, and it targets delivered notifications only. At 30 seconds there is nothing delivered to remove, and the notification arriving at 90 seconds can then stay indefinitely. I compare the two delays and log when removal is due no later than delivery. Equal values count as well, since nothing then guarantees the order. I don't start the removal clock at delivery instead: that would change behaviour callers may rely on, and this work is about making the situation visible.

The removal itself is silent today, so a notification that vanishes by itself can't be told apart from one the user dismissed. I put a debug line next to the RemoveDeliveredNotifications call, inside the action handed to UiContext.Execute. Logging it outside, when the scheduler fires, would claim a removal that might still be waiting for its turn. The lambda gains a body, but it still performs the same single removal with the same id.

On the response side, DidReceiveNotificationResponse raises Activated without recording anything. I log the id, the action identifier and the payload keys just before raising it, so a click is on record even if a handler then throws. There is also a quiet failure in the null-conditional invoke: without a subscriber the response simply disappears. The callers I know of construct the object and then call Initialize, and whether each of them subscribes in time still has to be checked. A separate line for the missing handler settles that from the log.

Privacy limits what I print. Titles, bodies and payload values may hold user content, so they stay out and only dictionary keys are written. A null dictionary is shown as "none" and an empty one as "[]", because passing an empty set of actions is not the same as passing none. Ids do appear, as there is no way to correlate lines without them. I note the rule in the header comment so that later log lines follow it.

For failures, interpolating the NSError directly probably gives little more than its localized text, which varies with the system language and is hard to search for. A small formatter adds the domain and the code, and both error branches share it. The formatting helpers are private and static, since they need nothing from the instance. I keep to Logger.Debug and Logger.Error, the two levels this code already uses.

A test should pin down the three authorization outcomes first, above all that approved false with a null error never yields the approved message. Next come null, empty and filled dictionaries, with a check that no payload value reaches the output. For the delays, removal before, equal to and after delivery are the useful cases, and only the first two should produce the remark. Finally, a response with no subscriber should be logged as dropped and still reach the end of the method as it does now.

@@ -5,6 +5,8 @@
  * ShowNotification builds the content, an optional action category and an optional delay trigger,
  * then adds the request. A per-id key in the Scheduler ties each notification to its pending
  * removal.
+ * Each step is logged with the notification id. Titles, bodies and payload values may hold user
+ * content and are never logged; only the payload and action keys are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 			// so the cast back through NSString holds for notifications shown here.
 			var payload = response.Notification.Request.Content.UserInfo?
 				.ToDictionary(item => (string) (NSString) item.Key, item => item.Value.ToString());
-			Activated?.Invoke(this, new NotificationEventArgs(response.Notification.Request.Identifier)
+			var id = response.Notification.Request.Identifier;
+			Logger.Debug($"Notification {id} activated (action: {actionId}, payload keys: {DescribeKeys(payload)})");
+			if (Activated == null)
+				Logger.Debug($"Notification {id} has no Activated handler, the response is dropped");
+			Activated?.Invoke(this, new NotificationEventArgs(id)
 			{
 				Payload = payload,
 				ActionId = actionId
@@ -51,6 +57,11 @@
 			// This is the same key as the removal scheduled below, so showing an id again first
 			// drops any removal pending from an earlier call.
 			_scheduler.UnscheduleAction($"#MacNotifications_{id}");
+
+			// Logged before anything is built, so the inputs are on record if a later step throws.
+			Logger.Debug($"Showing notification {id} (delay: {DescribeDelay(when)}, " +
+				$"remove after: {DescribeDelay(removeAfter)}, payload keys: {DescribeKeys(payload)}, " +
+				$"actions: {DescribeKeys(actions)})");
 
 			var content = new UNMutableNotificationContent
 			{
@@ -81,21 +92,34 @@
 			{
 				if (err != null)
 				{
-					Logger.Error($"Couldn't add notification request: {err}");
+					Logger.Error($"Couldn't add notification request {id}: {DescribeError(err)}");
 				}
 				else
 				{
-					Logger.Debug("Notification added");
+					Logger.Debug(when == null
+						? $"Notification {id} added for immediate delivery"
+						: $"Notification {id} added for delivery in {when.Value}");
 				}
 			});
 
 			if (removeAfter != null)
 			{
+				// Removal is scheduled from this call, not from delivery, and only touches delivered
+				// notifications, so one that is due too early finds nothing to remove.
+				if (when != null && removeAfter.Value <= when.Value)
+				{
+					Logger.Debug($"Notification {id} is due for removal after {removeAfter.Value}, " +
+						$"no later than its delivery in {when.Value}, so it may never be removed");
+				}
 				_scheduler.ScheduleAction($"#MacNotifications_{id}", removeAfter.Value, () =>
 				{
 					// Removal is routed through UiContext.Execute and targets the delivered
 					// notification with the same id.
-					UiContext.Execute(() => UNUserNotificationCenter.Current.RemoveDeliveredNotifications(new[] {id}));
+					UiContext.Execute(() =>
+					{
+						Logger.Debug($"Removing delivered notification {id}");
+						UNUserNotificationCenter.Current.RemoveDeliveredNotifications(new[] {id});
+					});
 				}, true);
 			}
 		}
@@ -107,14 +131,44 @@
 				{
 					if (err != null)
 					{
-						Logger.Error($"Notification error: {err} (approved: {approved})");
+						Logger.Error($"Notification error: {DescribeError(err)} (approved: {approved})");
+					}
+					else if (approved)
+					{
+						Logger.Debug("Notifications approved");
 					}
 					else
 					{
-						Logger.Debug("Notifications approved");
+						// A refusal is the user's choice and can arrive without an error.
+						Logger.Debug("Notifications not approved, they will not be shown");
 					}
+					LogNotificationSettings();
 				});
 			UNUserNotificationCenter.Current.Delegate = this;
+		}
+
+		private static void LogNotificationSettings()
+		{
+			// Alerts can be switched off in the system settings even when authorization stands.
+			UNUserNotificationCenter.Current.GetNotificationSettings(settings =>
+				Logger.Debug($"Notification settings: authorization {settings.AuthorizationStatus}, " +
+					$"alerts {settings.AlertSetting}, alert style {settings.AlertStyle}"));
+		}
+
+		private static string DescribeError(NSError err)
+		{
+			return $"{err.LocalizedDescription} (domain: {err.Domain}, code: {err.Code})";
+		}
+
+		private static string DescribeDelay(TimeSpan? delay)
+		{
+			return delay?.ToString() ?? "none";
+		}
+
+		// Lists the keys only, since the values may hold user content.
+		private static string DescribeKeys(Dictionary<string, string> items)
+		{
+			return items == null ? "none" : "[" + string.Join(", ", items.Keys) + "]";
 		}
 
 		public event EventHandler<NotificationEventArgs> Activated;
